The panel draws its themed background from scratch on every paint, at its full size, even when only a small corner of it needs refreshing. On forms where something inside the panel refreshes often, the same picture is worked out again and again although neither the size nor the style has changed.

Repeated paints of an unchanged panel should be cheap and touch only the area being refreshed. The look must stay the same, and resizing or changing the style name must still show up at once. Some extra memory per panel is acceptable, but it must be bounded and given back on disposal.

The hot path here is OnPaint. Today it builds a rectangle from Point.Empty and this.Size and hands it to GraphicsUtils.RenderStyledRectangle with the background colour style and the corner style, then calls base.OnPaint. It never looks at e.ClipRectangle, so the request is always for the whole panel, however little is dirty.

The style lookup is not the problem. The panelStyle field already holds the resolved ControlStyle, and null only means that the current name has not been resolved yet. What is thrown away each time is the result of the drawing. The inputs to that drawing are a size and two parts of the style, and between most paints none of them changes, so I can reuse the pixels as long as I know when one of them does.

Paints are likely to be frequent for a panel like this. Any child with a transparent background asks its parent to paint behind it, and in WinForms that goes through the parent's OnPaint with a clip rectangle translated to the parent's coordinates. A handful of such labels probably means a handful of full background renderings for one refresh of the form, each one clipped down to a label-sized strip after the geometry has been set up.

The smallest fix would be to pass the clip rectangle to RenderStyledRectangle in place of the full one. That is wrong, because the rectangle defines the shape: corners would be drawn around the dirty strip, and any gradient would be stretched over it. Returning early when nothing is dirty is correct but helps almost nobody. So I keep the finished background as a bitmap and copy only the dirty part of it, with the same rectangle as source and destination so that nothing is scaled.

A bitmap built on every change of size would hurt during a live resize, where probably every step brings a new size and a full repaint. I therefore remember the size of the last background paint. The first paint at a new size releases the old bitmap and renders straight to the target, exactly the call made now. Only a second paint at the same size creates the bitmap. A panel painted once never pays for one. If transparent children trigger further paints within a resize step, a bitmap is built in that step, but it then serves all the remaining children; with just one such child the step costs somewhat more than now.

Take a 600 by 400 panel of which the area at (50, 60), 100 wide and 20 high, is refreshed repeatedly. Under the present lines every refresh asks for a styled rectangle of 600 by 400. Under the new ones the first paint does the same, the second renders once into a 600 by 400 bitmap and copies the 100 by 20 area, and the third and later paints only copy that area. If the panel then grows to 610 by 400, the sizes differ, the bitmap is disposed, and the next paint renders directly at 610 by 400.

Memory is the price, at four bytes per pixel: 960,000 bytes for the panel above. A very large panel could make that unreasonable, or even make the allocation fail in the middle of a paint where nothing fails today. I set the limit at 3840 times 2160 pixels, about 33 MB, and anything larger is rendered directly every time, as now. The product is computed as a long so that an extreme size cannot overflow its way under the limit.

The bitmap comes from the Bitmap constructor that takes a Graphics, which gives it the resolution of the target and a premultiplied alpha format. It starts out fully transparent, which matters because BackColor is fixed to transparent: whatever lies behind the corners has to keep showing through, and soft edges need their partial alpha. I assign the field only once rendering has finished, so an exception from the renderer cannot leave a half-drawn picture to be reused.

The StyleName setter has to drop the bitmap in the same branch where it sets panelStyle to null, otherwise Invalidate would bring back the old theme's picture. Releasing also resets the remembered size, so the next paint goes down the direct path with the newly resolved style. I leave the condition on IsHandleCreated alone: the bitmap then never outlives the style value it was drawn from, and the two cannot disagree. Disposal of the panel needs an override as well, since the bitmap holds unmanaged memory.

An empty intersection of the panel's rectangle and the clip now skips the background altogether, while base.OnPaint still runs, so Paint handlers are called as before. That also covers a panel of zero width or height, for which a Bitmap cannot be created. Honouring the clip is safe for ordinary window painting, because output outside it is not wanted anyway; code that invokes the paint by hand with too narrow a clip rectangle would now get only that area on the copying path.

Two assumptions about RenderStyledRectangle still have to be checked. It should depend only on its arguments, and it should draw through GDI+ so that alpha survives in the bitmap. If it also leaves a changed smoothing mode behind on the Graphics, a Paint handler relying on that would see a difference on copied paints; a helper of this sort probably restores its state, but it is worth a look before merging.

A test should compare the output of a first, second and third paint at one size and expect the same picture, including the corners over a coloured parent. It should paint a small clip after a full one and check that the area lands at its own position, then change the size and the style name after several paints and expect the new look immediately. Disposing a panel both before and after the bitmap exists should pass quietly.

@@ -4,6 +4,8 @@
  * cache from ThemeService.Default on first use, which is usually the first paint. When the name
  * changes after the window handle exists, the setter clears the cache and repaints, so the next
  * paint looks the style up again. BackColor is fixed to transparent and exposed read-only.
+ * From the second paint at one size on, the finished background is kept as a bitmap and only the
+ * dirty part of it is copied. A new size or style name discards the bitmap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,18 @@
         /// Null means the style for the current name has not been resolved yet.
         /// </summary>
         private ControlStyle? panelStyle;
+        /// <summary>
+        /// Largest background, in pixels, that is kept. Bigger ones are rendered on each paint.
+        /// </summary>
+        private const long MaxKeptPixels = 3840L * 2160L;
+        /// <summary>
+        /// The rendered background for paintedSize, or null when none is kept.
+        /// </summary>
+        private Bitmap background;
+        /// <summary>
+        /// The panel size at the last background paint.
+        /// </summary>
+        private Size paintedSize;
 
         /// <summary>
         /// Creates a new SagePanel.
@@ -62,6 +76,7 @@
                     if (IsHandleCreated)
                     {
                         panelStyle = null;
+                        ReleaseBackground();
                         Invalidate();
                     }
                 }
@@ -104,11 +119,21 @@
 
         #region Overriden Methods
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseBackground();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = new Rectangle(Point.Empty, this.Size);
             // The rectangle starts at the panel's own origin and spans its full size.
-            GraphicsUtils.RenderStyledRectangle(e.Graphics, rect, this.PanelStyle.BackgroundStyleColor, this.PanelStyle.CornerStyle);
+            Rectangle dirty = Rectangle.Intersect(rect, e.ClipRectangle);
+            if (dirty.Width > 0 && dirty.Height > 0)
+                DrawBackground(e.Graphics, rect, dirty);
 
             // The base call runs after the background is drawn, so Paint handlers draw on top of
             // it.
@@ -116,5 +141,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the background, copying the dirty part from the kept bitmap where possible.
+        /// </summary>
+        private void DrawBackground(Graphics graphics, Rectangle rect, Rectangle dirty)
+        {
+            bool sizeChanged = rect.Size != paintedSize;
+            if (sizeChanged)
+            {
+                ReleaseBackground();
+                paintedSize = rect.Size;
+            }
+
+            // The first paint at a size goes straight to the target, so that a live resize does
+            // not create a bitmap for every size it passes through.
+            if (sizeChanged || (long)rect.Width * rect.Height > MaxKeptPixels)
+            {
+                RenderBackground(graphics, rect);
+                return;
+            }
+
+            if (background == null)
+            {
+                Bitmap image = new Bitmap(rect.Width, rect.Height, graphics);
+                using (Graphics imageGraphics = Graphics.FromImage(image))
+                    RenderBackground(imageGraphics, rect);
+
+                // Assigned last, so a failed rendering is never kept.
+                background = image;
+            }
+
+            graphics.DrawImage(background, dirty, dirty, GraphicsUnit.Pixel);
+        }
+
+        private void RenderBackground(Graphics graphics, Rectangle rect)
+        {
+            ControlStyle style = this.PanelStyle;
+            GraphicsUtils.RenderStyledRectangle(graphics, rect, style.BackgroundStyleColor, style.CornerStyle);
+        }
+
+        /// <summary>
+        /// Discards the kept bitmap; the next paint renders directly again.
+        /// </summary>
+        private void ReleaseBackground()
+        {
+            paintedSize = Size.Empty;
+
+            if (background != null)
+            {
+                background.Dispose();
+                background = null;
+            }
+        }
+
+        #endregion
     }
 }
